When the server is full, an extra incoming connection is shut down and nobody finds out. It gets no ID and raises no event. An application using the server cannot log it, count it or notice that its limit is too tight. From the outside, a refused client looks the same as a client that never connected.

Users of the server should be told whenever a connection is turned away because of the connection limit, through a new ClientRejected event. The event should carry the remote IP where it can be read, and null where it cannot.

Today newConnection takes the list lock and compares connectionList.Count with maxConnections. If there is room, it wires up the handlers, assigns the next ID, stores the connection, raises ClientConnected and starts the connection. If there is no room, the else branch only calls con.shutdown(). The comment just above even says so: with maxConnections 9, a tenth simultaneous connection is shut down "without an ID or any event". The layer above hears about connects, data and losses, but a refusal never reaches it. The decision to refuse is made here, so this is the only place that can report it.

Take the case where maxConnections is 2, as in one of the connection tests. Two clients connect and get IDs 2 and 3. A third connection arrives while both are still stored. Count is 2, which is not below 2, so it goes to the else branch, is shut down, and nothing is raised. The counter stays at 3. With the new behaviour the same sequence still refuses the third connection and still assigns no ID, so the next accepted client still gets 4. The only difference is that ClientRejected fires once, carrying that client's remote IP string. The command layer builds the server with allowedConnections + 5, so it probably enforces its own lower limit. A refusal at this level would mean that headroom ran out, which is exactly what an operator wants to see.

I want a separate event with its own delegate type rather than reusing ConnectionStatus. ConnectionStatus carries a client ID, and a refused connection has none. Passing 0 would be wrong, because sendData treats 0 as "everybody". The counter's comment also promises that 0 is never handed out, and listeners would confuse the two. The one useful fact about a refused peer is where it came from, so the new delegate takes the remote IP as a string. That matches the string getClientIP already returns for accepted clients.

The IP has to be read before con.shutdown(), while the socket presumably still knows its remote endpoint. Reading it afterwards probably fails or gives nothing. I also do not want reading the IP to throw on the accept callback. That would skip the shutdown and leak the socket, and it would probably upset the low-level accept loop too. So the call to getRemoteIP is wrapped in a try/catch that leaves the IP null on failure, and shutdown runs either way. The delegate's comment documents the null so listeners do not have to guess.

The event is raised after the lock is released, not inside the else branch. connectionLost already does this for ClientConnectionLost, and its comment explains why: listeners take their own locks and call back into sendData or closeClient. A listener that calls getClientIP while we still held connectionList would be fine, since the same thread can re-enter the lock. A listener that forwards to another thread that then needs the list could deadlock, though. To raise the event after the lock, I keep a bool and the captured IP in locals declared before the lock. After the lock block, I fire the event only if the bool is set and someone is subscribed, using the same null check the file uses for its other events.

Besides the delegate, the event declaration and newConnection itself, the example comment inside newConnection has to change. It says "without any event", which would become false. The comment on maxConnections says newConnection shuts down extra connections, which is still true, so it can stay. Nothing else in the class needs to move. The accepted path, ID assignment, stopServer and closeClient are untouched, and the existing events keep their signatures. The command-layer server subscribes by explicit delegate type and the tests use lambdas, so both still compile unchanged.

There is one timing edge. The check is on the count of stored connections, so a client that closes just before a new one arrives frees a slot only once connectionLost has removed it. That is unchanged. The only difference is that such a near-miss now becomes visible through the new event rather than vanishing.

A test should use maxConnections 1, as in the existing test. It connects one client and waits for ClientConnected, then connects a second and asserts that ClientRejected fires with a non-null IP (the loopback address in a local test). It should also assert that ClientConnected did not fire a second time and that the second client's socket is closed from the server side. A further check is that a third client accepted after the first is closed still receives the next ID in sequence, confirming that refusals consume no ID.

@@ -18,6 +18,11 @@
     /// </summary>
     public delegate void ConnectionStatus(UInt32 clientID);
     public delegate void NewData(byte[] data, UInt32 clientID);
+    /// <summary>
+    /// ConnectionRejected reports a connection refused because the server is full. No client ID
+    /// exists for it, so only the remote IP is passed; it is null if the IP could not be read.
+    /// </summary>
+    public delegate void ConnectionRejected(string remoteIP);
 
     public class PolluxServer
     {
@@ -34,6 +39,10 @@
         /// new data for a Client received
         /// </summary>
         public event NewData NewDataReceived;
+        /// <summary>
+        /// a connection was refused because maxConnections clients are already stored
+        /// </summary>
+        public event ConnectionRejected ClientRejected;
 
 
         /// <summary>
@@ -151,10 +160,12 @@
         }
         private void newConnection(Connection con)
         {
+            bool rejected = false;
+            string rejectedIP = null;
             lock (connectionList)
             {
                 // Example: with maxConnections 9, a tenth simultaneous connection is shut down
-                // without an ID or any event.
+                // without an ID and reported only through ClientRejected.
                 if (connectionList.Count < maxConnections)
                 {
                     // The ID and handlers are set before ClientConnected is raised and before
@@ -175,8 +186,23 @@
                 }
                 else
                 {
+                    rejected = true;
+                    try
+                    {
+                        // read before shutdown, while the socket still knows its remote end
+                        rejectedIP = con.getRemoteIP();
+                    }
+                    catch (Exception)
+                    {
+                        rejectedIP = null;
+                    }
                     con.shutdown(); // never started: no sender thread would close it
                 }
+            }
+            // told outside the lock, like ClientConnectionLost, so listeners may call back in
+            if (rejected && ClientRejected != null)
+            {
+                ClientRejected(rejectedIP);
             }
             
         }
